Animations don't play at the rate their interval asks for. Whenever a frame advances, the leftover time is thrown away, so the default 1/24-second interval plays at about 20 frames per second at 60 updates per second. An interval shorter than one update can never advance more than one frame per update: the screen transition set to 96 frames per second actually runs at the update rate. Playback should follow the interval: leftover time carries into the next update, and several frames can pass in one update. Finishing, looping and the half-way signal should behave as they do now.

Today Update adds the elapsed milliseconds to timer. When timer is greater than interval it moves one cell through the grid, column first and then row, and then sets timer back to 0. The comment inside Update already notes the cost. At 60 updates per second each update is about 16.7 ms, so with the default interval of about 41.67 ms the timer passes the interval on the third update at 50 ms. Every frame lasts 50 ms, which is 20 frames per second rather than 24. The extra 8.33 ms that pushed the timer over is lost every time.

The opposite case is worse. The screen transition is built as a 10 by 12 grid with interval set to 1000f / 96, about 10.42 ms. Every update of about 16.7 ms clears that threshold, so exactly one frame advances per update. The 120 frames take 120 updates, two seconds, when 96 frames per second would need 1.25 seconds. One update can only ever move one frame, so no interval below the update length can speed playback up.

The cause is in two places: the reset to 0 instead of taking off one interval, and the single if instead of a loop. I want Update to spend the elapsed time one interval at a time, advancing a frame for each whole interval and keeping the remainder in timer for the next call. For the transition, the first update holds 16.67 ms, so one frame advances and 6.25 ms remains. The second holds 22.92 ms, so two frames advance and about 2.08 ms remains. After that it alternates between one and two frames, about 1.6 per update, which matches 96 over 60. For the default interval the timer builds to 50 ms and advances, keeping 8.33 ms. Later frames come after two or three updates, averaging two and a half, which is 24 frames per second as the field's comment promises.

The comparison needs thought. The present test is timer > interval. If I keep it and subtract, then with an interval of 50 ms and 25 ms updates the timer reaches exactly 50 and waits, advances at 75 with 25 left over, and then waits again at exactly 50. That plays at 75 ms per frame and keeps part of the drift I am trying to remove. So the loop runs while timer >= interval. That only differs from today when the accumulated time lands exactly on the interval, and there advancing is the right answer.

A loop over interval opens a hole that the single if never had. interval is a public field, and a caller could set it to 0 or a negative value. timer >= 0 would then hold forever, and subtracting zero never ends the loop. I will keep the old behaviour for that case. When interval is not positive, Update advances at most one frame if timer is greater than interval and then clears timer. That matches what the present lines do for such values: with interval 0 and no elapsed time, nothing moves, and a negative interval moves one frame per update.

The loop also has to stop as soon as the animation finishes. A non-looping movie that reaches the end of its last row wraps to frame 0,0 and sets done. Any remaining whole intervals must not carry on into a second pass. So the loop condition also checks !done. Whatever time is left in timer after that does not matter, because Update does nothing while done is true, and every Activate overload already sets timer to 0. A looping movie keeps cycling through as many frames as the elapsed time pays for. Even a long hitch is bounded by the elapsed time divided by interval, so the loop stays small.

HalfWay needs the most care. Today it is checked after each single advance: if currentFrameH > frameCountH - 4 it becomes true, so with 10 rows that is from row 7 onward, and the wrap to row 0 does not clear it. If I only checked the row once after the loop, a looping movie that passes from row 6 through rows 7 to 9 and wraps to row 0 within one update would never raise it. So the frame step and the HalfWay check move together into one private method that the loop calls. Every frame the animation passes through is then checked, just as every frame is checked now. The condition keeps its exact form, including its quirk that a grid with fewer than four rows raises HalfWay on row 0.

A private step method is better than writing the grid arithmetic straight into the loop body. The column wrap, row wrap, done and HalfWay logic is already the deepest nesting in the class, and putting it inside a while would make it harder to follow. Keeping the method private means the public shape of the class does not change. The constructors, the three Activate overloads, interval, loop, done, HalfWay, sourceRect and destinationRect all stay as they are. The game's transition code and the existing tests still compile unchanged.

sourceRect stays where it is, at the end of Update and outside the !done block. It is rebuilt from the frame where the loop stopped, so skipped frames are simply never drawn. That is what a fixed playback rate means when the update rate falls behind. A finished non-looping movie still rests on frame 0,0, and the existing comment about that stays true.

Some comments become false and need updating. The class comment says Update advances one frame whenever the elapsed time passes interval. The comment inside Update explains that the reset to 0 makes frames advance every third update, at 50 ms. Both have to describe the carried remainder instead. The timer field also gets a short note that it holds time carried toward the next frame. The HalfWay comment moves with its check into the step method.

The behaviour does change for callers, and that change is the purpose. The transition now finishes in about 1.25 seconds instead of two, so it reaches HalfWay sooner. Default-interval animations run at 24 frames per second instead of 20. The tests probably step a 2 by 5 grid with 10 ms updates and count updates before checking HalfWay and done. Under the present lines a frame advances every fifth update, because 50 ms is the first total above 41.67. Under the new lines the first frame still comes on the fifth update, leaving 8.33 ms. The second comes four updates later at 48.33 ms, so the counts in those tests still have to be checked against the new timing.

New tests should pin down the carry-over directly. With the default interval, three 17 ms updates advance one frame, and the next advance comes sooner than three more updates. One update lasting several intervals should move several columns, and should wrap into the next row when it passes the end of a row. A non-looping movie given far more time than its whole length should end done on frame 0,0 without starting over. A looping movie that wraps within one update should still report HalfWay. Setting interval to 0 should advance at most one frame per update instead of hanging.

@@ -1,10 +1,12 @@
 /*
  * Plays a sprite-sheet animation laid out as a grid of frameW columns by frameH rows. The frame
  * size is the sheet size divided by those counts. Activate rewinds to the first frame and clears
- * done and HalfWay. Update then advances one frame, row by row, whenever the elapsed milliseconds
- * pass interval, and rebuilds sourceRect for drawing. After the last frame it returns to frame 0
- * and sets done unless loop is on. Passing Done as true to a constructor leaves the animation idle
- * until Activate is called.
+ * done and HalfWay. Update then spends the elapsed milliseconds one interval at a time, advancing
+ * a frame, row by row, for each whole interval and carrying the remainder into the next update, so
+ * playback follows interval even when it is shorter than one update. It then rebuilds sourceRect
+ * for drawing. After the last frame it returns to frame 0 and sets done unless loop is on. An
+ * interval of 0 or less falls back to at most one frame per update. Passing Done as true to a
+ * constructor leaves the animation idle until Activate is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,7 @@
 		private int frameCountH = 10;
 		private int frameCountW = 6;
 		public float interval = 41.6666666666667f; //1/24th of a second
-		private float timer;
+		private float timer; //milliseconds carried toward the next frame
 		public Rectangle sourceRect, destinationRect;
 		public Texture2D Sprite;
 		public int spriteHeight = 300;
@@ -77,30 +79,47 @@
 		public void Update(GameTime gameTime) {
 			if (!done) {
 				timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-				if (timer > interval) {
-					currentFrameW++;
-					if (currentFrameW > frameCountW - 1) {
-						currentFrameW = 0;
-						currentFrameH++;
-						if (currentFrameH > frameCountH - 1) {
-							currentFrameH = 0;
-							if (!loop)
-								done = true;
-						}
+				if (interval <= 0) {
+					// Without a positive interval there is no time to carry over, so advance at
+					// most one frame per update instead of looping forever.
+					if (timer > interval)
+						AdvanceFrame();
+					timer = 0;
+				}
+				else {
+					// Spend the elapsed time one interval at a time and keep the remainder for the
+					// next update. At 60 updates per second (about 16.7 ms each) and the default
+					// interval this averages two and a half updates per frame, 24 frames per
+					// second, and a shorter interval can advance several frames in one update.
+					// A non-looping animation stops at its end; Activate clears what is left.
+					while (!done && timer >= interval) {
+						timer -= interval;
+						AdvanceFrame();
 					}
-					// The timer is reset to 0 rather than reduced by interval. At 60 updates per
-					// second (about 16.7 ms each) a frame therefore advances every third update,
-					// or 50 ms.
-					timer = 0;
-					// With 10 rows, HalfWay turns true from row 7 onward. The wrap to row 0 does
-					// not clear it; only Activate does.
-					if (currentFrameH > frameCountH - 4)
-						HalfWay = true;
 				}
 			}
 			// This runs even when done, and a finished non-looping animation has rewound to frame
 			// 0,0, so the first frame is what gets drawn.
 			sourceRect = new Rectangle(currentFrameW * spriteWidth, currentFrameH * spriteHeight, spriteWidth, spriteHeight); //calculates the rect to draw for the sprite sheet
 		}
+
+		// Steps one frame through the grid, row by row. HalfWay is checked on every step so that
+		// an update which passes through the late rows and wraps to row 0 still raises it.
+		private void AdvanceFrame() {
+			currentFrameW++;
+			if (currentFrameW > frameCountW - 1) {
+				currentFrameW = 0;
+				currentFrameH++;
+				if (currentFrameH > frameCountH - 1) {
+					currentFrameH = 0;
+					if (!loop)
+						done = true;
+				}
+			}
+			// With 10 rows, HalfWay turns true from row 7 onward. The wrap to row 0 does not clear
+			// it; only Activate does.
+			if (currentFrameH > frameCountH - 4)
+				HalfWay = true;
+		}
 	}
 }
